The string table reader returns display names for exactly one language. When a product has no entry in that language's table, it silently drops out of the result. When the entry is there but its text is empty, the caller gets a blank name. Partly translated tables therefore lead to missing or nameless products.

Callers should be able to supply an ordered list of other languages to take such names from, and to see which language each returned name came from. Anyone who supplies no such list must get the same names, in the same order, as today.

GetProductNames takes one language, one category and one table name, builds a single XPath from them and turns every matching String element into a record. The language is part of the path, so whatever the other languages in the same file hold is never looked at. The result is exactly as complete as the translation of that one language.

Two gaps follow from that. A product whose String element is absent from the requested language produces no record, and the caller cannot tell this from a product that does not exist. A product whose DisplayName is present but empty produces a record with an empty name, because the attribute value is copied as it stands. Both are ordinary states for a table that is still being translated.

The effect reaches further than the text. The executor takes each record's symbolicName and passes it to GetProductType, so a product without a record never gets that far. A missing translation probably means a missing row in what gets written, where a name in another language would be far more useful.

A caller could work around this by querying several languages and merging the arrays, but then each caller has to invent its own rule for blank texts, duplicates and order. The string table parser already knows which attribute is the identity and which is the text, and it holds the loaded document, so the merge belongs there.

I want the list of fallback languages on the constructor rather than on the query. Which languages stand in for others is a decision about the whole string table file, not about one category or table within it. It also leaves the three-argument GetProductNames untouched. The executor builds the parser from a path alone, so I keep that constructor as it is and add a second one beside it that also takes the languages. With the path-only constructor the fallback list is empty and the loop over it does nothing.

I considered guessing a fallback from the language value itself, for instance by cutting off a region suffix. Nothing here says what form the Type values take, and a guess would change results for callers who never asked for it. An explicit, ordered list has neither problem.

The reading code hardly needs to change. Its body becomes a private method that reads one language and returns a list, and GetProductNames calls it once for the requested language and once per fallback. ParseFile stays the first call of the public method, so the document is loaded before any reading takes place. One more assignment stamps each record with the language it was read from.

The merge works through the fallback records one by one. A fallback record with an empty display name is ignored, since it has nothing to offer. If no record with the same symbolic name exists yet, the fallback record is appended. If one exists with an empty text, that record takes over the fallback's text and language in its current position. A record that already has text is never touched, which is what gives the requested language priority over all fallbacks and an earlier fallback priority over a later one.

Take a requested language "fr" with A as "Un" and B with an empty DisplayName, and a fallback "en" with A as "One", B as "Two" and C as "Three". Today the query for "fr" returns two records, A with "Un" and B with an empty string. With "en" as the fallback it returns three: A with "Un" from "fr", B with "Two" from "en", and C with "Three" from "en". Through the path-only constructor it still returns the same two as now, each marked "fr".

Now add "de" as a second fallback, with C as "Drei" and D as "Vier". C already has text from "en" by the time "de" is read, so it stays "Three", and D is appended last. If the file has no "fr" at all, today's answer is an empty array. With the fallbacks it becomes the "en" names followed by whatever only "de" has. A fallback language the file does not contain simply contributes nothing, which matches how an unknown requested language behaves.

Duplicates need a decision. If the requested language lists the same ID twice, both records are returned today, and I keep that, because callers without fallbacks must see no difference. Within a fallback language a repeated ID collapses to its first non-empty text, since the second one finds a record that is already filled. The requested language may also appear among the fallbacks, for example when "en" is both. I skip it there, since it has already been read and has nothing new to add.

I treat only a zero-length text as missing. A DisplayName made of spaces is odd, but someone may have put it there on purpose, and the rule is easier to explain if it is strict. If a text is empty in every language consulted, a record from the requested language stays in the result with its empty name and its own language, just as it comes back now. A string that is missing in the requested language and blank in all the fallbacks stays absent.

One consequence is worth knowing. Strings in a fallback language go through the same attribute lookups, so a String without DisplayName or ID there fails the query in the same way one in the requested language does. I leave that alone, because a malformed table should not be quietly skipped in one role and rejected in the other. A null list handed to the new constructor fails at once with the ArgumentNullException that AddRange raises. The executor gains nothing until it passes a list itself, which is a separate decision about which languages it wants. The summary at the top of the file says names come from one language, so that sentence has to be extended.

Tests should pin down the path-only case first: same records, same order, blank texts kept and duplicates kept. Then the "fr" and "en" example, checking text, position and language of all three records, and the second fallback to prove that the order of the list matters. I would add the requested language repeated among the fallbacks, a requested language absent from the file, and a text that is blank everywhere. Running the same query twice on one instance should give equal results, since the merge alters records and those must be fresh for every call.

@@ -2,7 +2,8 @@
  * Reads three XML files into flat arrays of small record classes. XmlFileParser stores a path and
  * loads the XmlDocument lazily on the first ParseFile call, which every public query makes first,
  * so each instance reads its file once and reuses it. IDMappingParser resolves product types and
- * categories from mapping tables, and StringTableParser returns display names for one language.
+ * categories from mapping tables, and StringTableParser returns display names for one language,
+ * taking the names which that language lacks from fallback languages if it was given any.
  * ProductInfoParser flattens product, version and slot elements into one record per slot. A
  * missing required attribute surfaces as NullReferenceException, because the attribute lookup
  * returns null.
@@ -108,15 +109,67 @@
 
     public class StringTableParser : XmlFileParser
     {
+        /// <summary>
+        /// Languages that stand in for missing names, in order of preference. Empty when the
+        /// parser was created without fallback languages.
+        /// </summary>
+        private readonly List<string> m_fallbackLangs = new List<string>();
+
+        /// <summary>
+        /// Creates a parser that returns names of the requested language only.
+        /// </summary>
         public StringTableParser(string filePath)
             :base(filePath)
         {
 
         }
 
+        /// <summary>
+        /// Creates a parser that completes the requested language from other languages.
+        /// </summary>
+        /// <param name="filePath">Path of the string table file.</param>
+        /// <param name="fallbackLangs">
+        /// Language types as written in the file, the preferred one first. A language that the
+        /// file does not contain contributes no names.
+        /// </param>
+        public StringTableParser(string filePath, IEnumerable<string> fallbackLangs)
+            :base(filePath)
+        {
+            m_fallbackLangs.AddRange(fallbackLangs);
+        }
+
+        /// <summary>
+        /// Returns the names of one string table in the requested language. Names that are absent
+        /// or empty there are taken from the first fallback language that has a text for them.
+        /// </summary>
+        /// <remarks>
+        /// The names of the requested language come first, in file order. Names that only a
+        /// fallback language has follow them.
+        /// </remarks>
         public ProductNames[] GetProductNames(string lang, string category, string productID)
         {
             ParseFile();
+            List<ProductNames> productNames = ReadProductNames(lang, category, productID);
+
+            foreach (string fallbackLang in m_fallbackLangs)
+            {
+                // The requested language may be listed as a fallback too; it was read already.
+                if (fallbackLang == lang)
+                {
+                    continue;
+                }
+
+                FillMissingNames(productNames, ReadProductNames(fallbackLang, category, productID));
+            }
+
+            return productNames.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the names of exactly one language. The document must be loaded already.
+        /// </summary>
+        private List<ProductNames> ReadProductNames(string lang, string category, string productID)
+        {
             List<ProductNames> productNames = new List<ProductNames>();
             string xpath = string.Format("/StringTables/Language[@Type='{0}']/Category[@Type='{1}']/StringTable[@Name='{2}']/String",
                                          lang, category, productID);
@@ -128,14 +181,57 @@
                 var prodName = new ProductNames();
                 prodName.displayName = node.Attributes["DisplayName"].Value;
                 prodName.symbolicName = node.Attributes["ID"].Value;
+                prodName.lang = lang;
                 productNames.Add(prodName);
             }
 
-            return productNames.ToArray();
+            return productNames;
+        }
+
+        /// <summary>
+        /// Completes productNames from the names of one fallback language. Names that already have
+        /// a text are left alone, so languages merged earlier take precedence.
+        /// </summary>
+        private static void FillMissingNames(List<ProductNames> productNames, List<ProductNames> fallbackNames)
+        {
+            foreach (ProductNames fallbackName in fallbackNames)
+            {
+                // An empty text is no better than the gap it would fill.
+                if (fallbackName.displayName.Length == 0)
+                {
+                    continue;
+                }
+
+                // The requested language may list a symbolic name more than once, and each of
+                // those records is kept.
+                List<ProductNames> sameNames =
+                    productNames.FindAll(item => item.symbolicName == fallbackName.symbolicName);
+
+                if (sameNames.Count == 0)
+                {
+                    productNames.Add(fallbackName);
+                    continue;
+                }
+
+                foreach (ProductNames prodName in sameNames)
+                {
+                    // Filling the record in place keeps the order of the requested language.
+                    if (prodName.displayName.Length == 0)
+                    {
+                        prodName.displayName = fallbackName.displayName;
+                        prodName.lang = fallbackName.lang;
+                    }
+                }
+            }
         }
 
         public class ProductNames
         {
+            /// <summary>
+            /// Language that displayName was taken from. It differs from the requested language
+            /// when a fallback language supplied the text.
+            /// </summary>
+            public string lang = string.Empty;
             public string displayName = string.Empty;
             public string symbolicName = string.Empty;
         }
